Several relay screen tests move on without checking that the step before them worked, so they can pass or fail for the wrong reason. RunToFinished stops after 30 frames and returns quietly even if the screen never reached Finished, and most callers ignore its result. Show does not confirm that the push reached the relay results screen. Navigation to VS and Tuning and back is assumed, not checked. The exit test's second confirm could act on the first, undismissed pop-up. Each test should fail at the step that actually went wrong.

The tests in this file move the relay results screen along in two ways: by running frames, and by pushing and popping screens through CSRScreenManager. Whatever each test asserts at the end depends on those steps having worked. The helpers and several tests take that for granted.

The clearest case is RunToFinished. It runs at most 30 frames, stopping early once screen.State is State.Finished, and returns the joined sequence of states it saw. Stopping on the frame limit and stopping on Finished look the same to the caller. Only TheScreenRunsFromUpdateAndItsClipEventsToFinished compares the returned string, and there a stall would show up indirectly because the expected strings all end in "Finished". Every other caller discards the result. These are the first-leg Next test, the extreme-rating theory, the Next-after-a-leg theory, the flash-sound test and the tuning round trip.

For those callers a stall is at best confusing. Take the flash test. If the reveal stalls partway, it reports a wrong play count rather than "the screen never finished". In the tuning round trip it is worse. It compares the world positions of every row before and after Tuning. The row parents sit at z 10 while animating and go back to z 0 only after finishing, so two runs that stalled in a similar place could still produce equal arrays and let the test pass without the screen ever settling.

I'll make RunToFinished fail itself when the loop ends and the state is not Finished. The message will name the state the screen stopped in and the states it passed through. The returned string stays the same, so the sequence theory keeps its exact comparison. A screen that is already Finished on entry still returns an empty string and passes, because the check is on the final state, not on how many frames ran.

I thought about the alternative the code suggests: asserting the return value in each caller, or checking screen.State after every call. That would repeat one check at six call sites and would still miss the next test that calls the helper. The helper's name already promises that the screen finishes, so the helper is where that promise should be enforced. The 30-frame bound stays. The clips fire OnAnimationFinished at 0.1 s, and the longest expected sequence has four states, so the limit is generous. The only change is that reaching it becomes a failure.

Show has a similar gap one step earlier. It pushes ScreenID.RelayResults, calls UpdateImmediately and returns ActiveScreen<ProbeScreen>(). If the push did not land, the first dereference of the returned screen fails somewhere unrelated, for example on a parent's childCount in the mid-relay test. I'll assert that CurrentScreen is RelayResults and that the screen returned is not null, so a bad setup fails inside the helper with a clear message. Every test already expects the relay results screen right after Show, so this adds no new constraint.

The returning-from-race case of the state-sequence theory pushes VS, pops it, and then expects State.Initialise and the cooldown sequence. Neither screen change is checked. If the push to VS never happened, the pop would remove the relay results screen itself, and the failure would be a confusing one from ActiveScreen. I'll assert VS after the push and RelayResults after the pop. Both checks follow UpdateImmediately, so they read settled state in the same way the existing Initialise assertion just below does.

The tuning round trip has the same shape. It calls OnUpgradeButton on the Muscle row, runs a frame, pops, runs a frame and then reads the screen back. If the upgrade button did not open Tuning, the pop would leave the relay screen rather than return to it. I'll assert Tuning before the pop and RelayResults after it. The separate upgrade-button test already establishes that this button reaches Tuning after one frame, so the first check relies on proven behaviour. I'm deliberately not asserting Initialise after the return. There a whole frame has run after the pop, unlike the VS case with UpdateImmediately, and the state may already have moved on.

The exit test is the subtle one. It opens the quit pop-up, cancels it, runs a frame and checks GetRacesDone and the current screen. Then it calls OnExitButton again and immediately calls ConfirmPopUp. Nothing checks that the cancel dismissed the first pop-up or that the second press opened a new one. If cancelling left the pop-up up, the confirm would act on the stale one and the test would pass without testing the second press.

To close that gap, after the cancel I'll assert that ShownPopUp is null, matching how the extreme-rating theory treats null as "no pop-up shown". After the second press I'll check the quit title again. I'll also sharpen what the cancel keeps. Relay(1) stores human [30] and AI [31], and GetRacesDone being 1 only shows that one list still has its entry. Asserting both lists by value shows the relay is untouched. After the confirm, besides the two empty lists, I'll assert GetRacesDone is 0 so the manager's view agrees with the profile.

Here is how an example plays out. With Relay(1) and the screen stalled in AnimatingCompletedRace at frame 30, today RunToFinished returns "LoadingSnapshots AnimatingCompletedRace" and a caller like the Next-after-a-leg theory presses Next on an unfinished screen. It then fails on the screen id, or on the current event, with no hint of the cause. With the new check, the failure reads that the screen stopped in AnimatingCompletedRace after those states. For the healthy sequence "LoadingSnapshots AnimatingCompletedRace AnimatingCurrentRace Finished", the final state is Finished, the check passes and the same string comes back, so the theory's expectation is unchanged.

Nothing is loosened. Every existing assertion stays as it is, and the new ones only state preconditions the tests already assumed. The helpers keep their signatures and return values, so all current callers compile and behave as before when the screen behaves.

@@ -117,10 +117,18 @@
 		Screen();
 		CSRScreenManager.Instance.PushScreen(ScreenID.RelayResults);
 		CSRScreenManager.Instance.UpdateImmediately();
-		return ActiveScreen<ProbeScreen>();
-	}
-
-	/// <summary>Runs frames until the screen is finished; the states it went through.</summary>
+		// Every test reads the screen back from here, so a push that did not land on the relay
+		// results fails at once instead of in whatever the test happens to check first.
+		Assert.Equal(ScreenID.RelayResults, CSRScreenManager.Instance.CurrentScreen);
+		ProbeScreen screen = ActiveScreen<ProbeScreen>();
+		Assert.NotNull(screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// Runs frames until the screen is finished; the states it went through. Fails if the screen
+	/// is not finished within the frame limit, so a stalled state machine cannot pass unnoticed.
+	/// </summary>
 	private static string RunToFinished(ProbeScreen screen)
 	{
 		List<State> seen = new List<State>();
@@ -132,7 +140,11 @@
 			if (seen.Count == 0 || seen.Last() != screen.State)
 				seen.Add(screen.State);
 		}
-		return string.Join(" ", seen);
+		string states = string.Join(" ", seen);
+		// Callers go on to press buttons or compare layouts on the assumption that the screen has
+		// settled, so running out of frames is a failure here rather than a short sequence.
+		Assert.True(screen.State == State.Finished, "The screen stopped in " + screen.State + " after: " + states);
+		return states;
 	}
 
 	private static string[] Texts<T>(GameObject parent, Func<T, SpriteText> text)
@@ -230,8 +242,11 @@
 			// skipping to a cooldown.
 			CSRScreenManager.Instance.PushScreen(ScreenID.VS);
 			CSRScreenManager.Instance.UpdateImmediately();
+			// Without VS on top, the pop would remove the relay screen itself.
+			Assert.Equal(ScreenID.VS, CSRScreenManager.Instance.CurrentScreen);
 			CSRScreenManager.Instance.PopScreen();
 			CSRScreenManager.Instance.UpdateImmediately();
+			Assert.Equal(ScreenID.RelayResults, CSRScreenManager.Instance.CurrentScreen);
 			screen = ActiveScreen<ProbeScreen>();
 		}
 		Assert.Equal(State.Initialise, screen.State);
@@ -315,14 +330,21 @@
 		// goes Home.
 		PopUpManager.Instance.CancelPopUp();
 		Frames(1);
+		// The cancelled pop-up must be gone, or the confirm below would act on it instead of on
+		// the second press; both lists keep the first leg's times.
+		Assert.Null(PopUpManager.Instance.ShownPopUp);
 		Assert.Equal(1, RelayManager.GetRacesDone());
+		Assert.Equal(new[] { 30f }, Profile.RelayHumanTimes);
+		Assert.Equal(new[] { 31f }, Profile.RelayAiTimes);
 		Assert.Equal(ScreenID.RelayResults, CSRScreenManager.Instance.CurrentScreen);
 
 		screen.OnExitButton();
+		Assert.Equal("TEXT_POPUPS_RELAY_QUIT_TITLE", PopUpManager.Instance.ShownPopUp.Title);
 		PopUpManager.Instance.ConfirmPopUp();
 		Frames(1);
 		Assert.Empty(Profile.RelayHumanTimes);
 		Assert.Empty(Profile.RelayAiTimes);
+		Assert.Equal(0, RelayManager.GetRacesDone());
 		Assert.Equal(ScreenID.Home, CSRScreenManager.Instance.CurrentScreen);
 	}
 
@@ -421,8 +443,11 @@
 
 		screen.PlayerRacesParent.transform.GetChild(1).GetComponent<RelayRaceItemPlayer>().OnUpgradeButton();
 		Frames(1);
+		// Without Tuning on top, the pop would leave the relay screen rather than return to it.
+		Assert.Equal(ScreenID.Tuning, CSRScreenManager.Instance.CurrentScreen);
 		CSRScreenManager.Instance.PopScreen();
 		Frames(1);
+		Assert.Equal(ScreenID.RelayResults, CSRScreenManager.Instance.CurrentScreen);
 		screen = ActiveScreen<ProbeScreen>();
 		RunToFinished(screen);
 		Assert.Equal(before, Positions(screen));
